Saving the selected services does more work per row than it needs to. The check that each selected service's prime service is also selected searches the whole table again for every selected row, and preparing the rows for the customer service walks them twice. The cost of the check grows with rows times selections. Make this cheaper, with the same services flagged and the same data sent.

The prime service check starts with one Table.Select for the rows where Selected is 1, then calls Table.Select again inside the loop, with a filter string built from that row's PrimeServiceID. Each of those calls has to parse a new expression and resolve it against the table, only to answer whether an ID is present among the selected rows. Those rows are already sitting in selectedRates. With every service ticked, the number of searches equals the number of rows, so the work grows roughly with the square of the grid on a path the user waits for.

I collect the ServiceID values from selectedRates into a HashSet<int> once, before the loop, and ask it whether it contains primeServiceID. A prepared DataView or a primary key on the table would also give quick lookups, but the table belongs to the caller: both forms that open this one assign their own view to Services. I would rather not put keys or extra views on shared data for a question that lives only as long as this check. A local set leaves the table alone and needs no new import, since the code here already uses List from the same namespace.

Take the case in the comment: A has ServiceID 5 and PrimeServiceID 5, B has 7 and 9, both selected. Today there is one search for the selected rows and two more, for 5 and for 9; the first finds A and the second comes back empty, so B is flagged. With the set there is one search, the set holds 5 and 7, A passes because 5 is in it, and B is flagged because 9 is not. With twelve selected rows the count of searches goes from thirteen to one, and the flagged rows are still visited in the order of selectedRates.

Nulls need care. A selected row with a null ServiceID never satisfies an equality filter today, whereas Convert.ToInt32 on DBNull would throw, so I leave such rows out of the set. A null PrimeServiceID still fails in the existing conversion, which I do not touch. Duplicate ServiceIDs are harmless, because the check only asks whether there is at least one match.

The second piece is the copy sent through EditUtility. It is walked once for CustomerID and UtilityStatusID and again for DateServiceOn, with the date picker read for each row. One pass with the date read beforehand writes the same three values to every row. I hold the date as object, since that is what the row indexer takes, so the boxed value stays whatever the picker returns. A test should pin down that B alone is flagged in the example, that a null ServiceID neither matches nor throws, and that every row in the XML carries the customer ID, status 1 and the chosen date.

@@ -418,15 +418,25 @@
                     // Checks that each selected row's PrimeServiceID is also selected as some
                     // row's ServiceID. Example: row A has ServiceID 5 and PrimeServiceID 5, and
                     // row B has ServiceID 7 and PrimeServiceID 9, both selected. A finds itself,
-                    // but for B the filter "Selected = 1 AND ServiceID = 9" returns nothing, so B
-                    // is flagged.
+                    // but B's 9 is not among the selected ServiceIDs, so B is flagged. The IDs are
+                    // collected once up front, so the table is not searched again for every
+                    // selected row. A null ServiceID is left out, since it can never match.
                     DataRow[] selectedRates = dtvService.Table.Select("Selected = 1");
+                    HashSet<int> selectedServiceIDs = new HashSet<int>();
+
+                    foreach (DataRow selectedRate in selectedRates)
+                    {
+                        if (selectedRate["ServiceID"] != DBNull.Value)
+                        {
+                            selectedServiceIDs.Add(Convert.ToInt32(selectedRate["ServiceID"]));
+                        }
+                    }
 
                     for (int i = 0; i < selectedRates.Length; i++)
                     {
                         int primeServiceID = Convert.ToInt32(selectedRates[i]["PrimeServiceID"]);
 
-                        if (dtvService.Table.Select("Selected = 1 AND ServiceID = " + primeServiceID).Length == 0)
+                        if (!selectedServiceIDs.Contains(primeServiceID))
                         {
                             //***** THEY ARE TRYING TO SELECT A SERVICE WHOSE PRIME SERVICE IS NOT SELECTED ******
                             foundNewSelectedServices = true;
@@ -498,14 +508,15 @@
                     if (!dt.Columns.Contains("UtilityStatusID"))
                         dt.Columns.Add("UtilityStatusID", typeof(int));
 
+                    // One date applies to all rows, so the picker is read once and each row is
+                    // filled in a single pass.
+                    object serviceOnDate = dtpServiceOnDate.DatePickerValue;
+
                     foreach (DataRow r in dt.Rows)
                     {
                         r["CustomerID"] = intCustomerID;
                         r["UtilityStatusID"] = 1;
-                    }
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        r["DateServiceOn"] = dtpServiceOnDate.DatePickerValue;
+                        r["DateServiceOn"] = serviceOnDate;
                     }
 
                     dt.TableName = "Utility";
